The terrain loader only understands two sample encodings: 16-bit signed integers ("short" / "DTED1") and 32-bit floats ("float" / "DTED2"), always read little-endian. Grids stored as unsigned bytes, unsigned 16-bit, 32-bit integers or doubles are quietly rendered as a flat plane at height 0. Grids written big-endian come out as nonsense heights. The loader should also accept "byte", "ushort", "int" and "double" sample types, and offer a setting for big-endian files. The default must stay little-endian so existing callers see no difference. Large grids with wide samples must still be addressed correctly in the file.

Today LoadTerrain derives everything it needs about a sample from the `type` string stored by LoadDmt. One switch picks `sampleSize`: 2 for "DTED1" and "short", 4 for "DTED2" and "float". Anything else keeps the initial 2. A second switch inside the vertex loop does the actual read, with `br.ReadInt16()` or `br.ReadSingle()`. For any other type string neither case matches, `alt` stays at the 0.0f it was reset to, and the vertex ends up at height 0. The comment above the first switch says exactly that: an unknown type keeps a sample size of 2 but reads nothing later.

So a caller with a raw grid of 32-bit integers who passes "int" gets no error at all. LoadDmt returns true and LoadTerrain returns true, but the mesh is a flat sheet. The seek still happens, with the wrong stride of 2, but nothing is read. The same silent flattening happens for 8-bit, unsigned 16-bit and double grids. That is the gap I want to close. Those are all common layouts for raw elevation dumps, and the class already describes itself as reading a raw elevation grid.

The second gap is byte order. `BinaryReader` always decodes little-endian. Plenty of elevation products are written big-endian, and the type names "DTED1"/"DTED2" suggest the author had such sources in mind. Take a short sample stored as the bytes 0x01 0x2C. The present code reads 0x2C01 = 11265, and with the default `alt_scale` of 60 that becomes a vertex Y of about 187.75. The intended value is 0x012C = 300, which should give Y = 5. A float sample with swapped bytes is usually garbage or a tiny denormal. There is currently no way to tell the loader otherwise.

I want one place that knows how to turn the bytes of one sample into a float, for every supported type and either byte order. The obvious shape the code suggests is simply more cases in the existing read switch, calling `br.ReadInt32()`, `br.ReadDouble()` and so on. That handles the new types but not byte order, because `BinaryReader` has no big-endian mode. The alternative is to read `sampleSize` bytes with `br.ReadBytes`, reverse them when the file's order differs from the machine's, and decode with `BitConverter`. That covers all types and both orders in one path. So I move the decoding into a small private method, `ReadSample(int sampleSize)`. The loop then just calls it where the switch used to be.

The reversal condition needs care. `BitConverter` decodes in the machine's own order. The bytes must therefore be reversed exactly when the file order differs from the machine order, which is when the new `bigEndian` flag equals `BitConverter.IsLittleEndian`. On an ordinary little-endian machine with the flag left false, nothing is reversed and the result is bit-for-bit what `ReadInt16`/`ReadSingle` produced before. For a single-byte sample the reversal is a no-op, so it needs no special case.

The byte-order setting is a public field next to the grid description, defaulting to false. That matches how this class already exposes per-load knobs such as `alt_scale` and the light direction: as plain public fields that callers set before calling the load. I considered adding a parameter to LoadDmt instead. But its signature is what existing callers compile against, and an overload for one boolean seems heavier than the field. The field is read on every sample, so setting it any time before LoadTerrain is enough.

The size switch gains "byte" at 1, "ushort" beside the 2-byte types, "int" beside the 4-byte types, and "double" at 8. Unknown strings still fall through with size 2. In `ReadSample` I keep the old behaviour for them explicitly. A first switch lists every known type, and for anything else the method returns 0.0f without touching the stream. That way the existing comment about unknown types stays true and nobody gets a different result for a type they were already passing.

End of file needs one decision. `ReadInt16` at the end of the stream throws `EndOfStreamException`, which the surrounding try turns into "Exception in vertex data on ..." and a false return. `ReadBytes` does not throw; it returns a shorter array. Handing that array to `BitConverter` would throw a different exception type. So I check the length and throw `EndOfStreamException` myself. The failure mode then stays what it was, and `System.IO` is already imported.

Wider samples expose a latent overflow in the seek offset. `long pos = (zigrid * cols + xigrid) * sampleSize;` is evaluated entirely in `int` and only widened at the assignment. Take a 30000 × 30000 grid of 4-byte floats, row 29999, column 29999. The product is (29999 × 30000 + 29999) × 4 = 3,599,999,996, which wraps negative in 32-bit arithmetic, and the seek then fails. With 8-byte doubles a 20000 × 20000 grid already goes past the limit. Casting `zigrid` to long before the multiply keeps the arithmetic 64-bit. The worked example in the comment above, (5 × 200 + 7) × 2 = 2014, is unaffected. Because the seek sits only a few lines above the read switch, both belong together in the same region of the loop.

Decoding goes through `BitConverter.ToInt16`, `ToUInt16`, `ToInt32`, `ToSingle` and `ToDouble`, and through the raw byte for "byte". The results convert to float for the height. Int32 and double lose precision above float's range of exact integers. But heights are stored as float in the vertex and in `max_alt` anyway, so nothing downstream could keep that precision. The comment that explained short samples becoming floats moves to the call site and now covers every type. It keeps the note that the value is the raw height, before `alt_scale` divides it.

As an example under the new code, take an "int" grid holding 1200 at some cell. The present code seeks with stride 2, reads nothing and gives Y = 0, and `max_alt` stays 0 for the whole mesh. The new code seeks with stride 4, decodes 1200, gives Y = 20 with the default scale, and `max_alt` becomes at least 1200. That also gives the camera a sensible terrain top. A big-endian "short" file with `bigEndian` set yields 300 and Y = 5 where it used to yield 11265.

Nothing else in the class needs to change. Mesh construction, indices, normals, texture and camera setup consume only `alt` and `max_alt`. The fields LoadDmt stores are unchanged, and CloseDmt still just closes `br`. The header comment at the top gets a sentence listing the accepted types and the byte-order setting, so the description of LoadDmt's inputs stays accurate.

A test should pin down several cases. A little-endian "short" and "float" grid must decode to exactly the same heights as before. Small generated files for "byte", "ushort", "int" and "double" must land on the expected vertex Y values at known cells. The same short values written big-endian must decode only when `bigEndian` is true. An unknown type string must still produce a flat mesh and a true return. A window that runs past the end of a truncated file must still return false with the vertex-data error text. If practical, a test should also check that the offset for a cell beyond the 32-bit range is computed as a positive long.

@@ -5,7 +5,9 @@
  * resolution and sample type and opens the file. LoadTerrain reads the requested window into a
  * vertex grid and builds triangles, normals, texture and light. Render then draws each frame. The
  * map-coordinate camera methods convert between vertex units and map units through the window
- * extent, rawX, rawZ and alt_scale.
+ * extent, rawX, rawZ and alt_scale. Samples may be "byte", "short"/"DTED1", "ushort", "int",
+ * "float"/"DTED2" or "double"; they are read little-endian unless bigEndian is set before
+ * LoadTerrain.
  */
 namespace Braririo.Run3D
 {
@@ -57,6 +59,13 @@
         int rows;
         double resolution;
         string type;
+
+        /// <summary>
+        /// Byte order of the samples in the DMT file. False (the default) reads them little-endian;
+        /// true reads them big-endian. LoadTerrain reads it for every sample, so it must be set
+        /// before that call.
+        /// </summary>
+        public bool bigEndian = false;
 
         // --- формат входного DMT файла
         BinaryReader br;
@@ -423,13 +432,21 @@
 
             switch (type)
             {
+                case "byte":
+                    sampleSize = 1;
+                    break;
                 case "DTED1":
                 case "short":
+                case "ushort":
                     sampleSize = 2;
                     break;
                 case "DTED2":
                 case "float":
+                case "int":
                     sampleSize = 4;
+                    break;
+                case "double":
+                    sampleSize = 8;
                     break;
             }
 
@@ -505,24 +522,16 @@
                                     // 7 of a 200-column grid of 2-byte samples is (5 × 200 + 7) ×
                                     // 2 = 2014. reseek is cleared on each pass, so every sample is
                                     // sought.
-                                    long pos = (zigrid * cols + xigrid) * sampleSize;
+                                    // The offset is computed in 64 bits so large grids of wide
+                                    // samples do not wrap past the 32-bit range.
+                                    long pos = ((long)zigrid * cols + xigrid) * sampleSize;
                                     br.BaseStream.Seek(pos, SeekOrigin.Begin);
                                     reseek = true;
                                 }
 
-                                switch (type)
-                                {
-                                    case "DTED1":
-                                    case "short":
-                                        // Short samples become floats; the value kept is the raw
-                                        // height, before alt_scale divides it.
-                                        alt = br.ReadInt16();
-                                        break;
-                                    case "DTED2":
-                                    case "float":
-                                        alt = br.ReadSingle();
-                                        break;
-                                }
+                                // Samples of every type become floats; the value kept is the raw
+                                // height, before alt_scale divides it.
+                                alt = ReadSample(sampleSize);
                             }
                         }
 
@@ -632,6 +641,61 @@
         }
 
 
+        // --- читаем одно значение высоты в текущем формате
+        float ReadSample(int sampleSize)
+        {
+            // An unknown type reads nothing and gives height 0, as before.
+            switch (type)
+            {
+                case "byte":
+                case "DTED1":
+                case "short":
+                case "ushort":
+                case "DTED2":
+                case "float":
+                case "int":
+                case "double":
+                    break;
+                default:
+                    return 0.0f;
+            }
+
+            // A sample cut short by the end of the file fails the same way the reader's own
+            // methods do.
+            byte[] b = br.ReadBytes(sampleSize);
+            if (b.Length < sampleSize)
+            {
+                throw new EndOfStreamException();
+            }
+
+            // BitConverter decodes in the machine's order, so the bytes are reversed when the
+            // file's order differs from it.
+            if (bigEndian == BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(b);
+            }
+
+            switch (type)
+            {
+                case "byte":
+                    return b[0];
+                case "DTED1":
+                case "short":
+                    return BitConverter.ToInt16(b, 0);
+                case "ushort":
+                    return BitConverter.ToUInt16(b, 0);
+                case "DTED2":
+                case "float":
+                    return BitConverter.ToSingle(b, 0);
+                case "int":
+                    return BitConverter.ToInt32(b, 0);
+                case "double":
+                    return (float)BitConverter.ToDouble(b, 0);
+            }
+            return 0.0f;
+        }
+
+
         // athemetic Draw Lights
         public void SetLights()
         {
